The timer dialog offers no way to put its actions in order of start. An action typed late stays at the bottom unless the user retypes the rows. Clearing a row in the middle is worse, because OK reads only as far as the first blank cell and drops every action below it.

Users should be able to order the actions by start on request, with blank rows closed up. Actions with equal starts keep their order. A half-filled row or a start that is not a number should be reported, leaving the grid as it was. Nothing reaches the controller before OK, and OK itself behaves as today. The dialog may grow slightly.

The grid for timer actions is plain text cells, and its order is the order the user typed. The class summary says that rows are read down to the first one with a blank cell, and the loop in ApplyParameters does that: if the start, end or value of a row is empty, it breaks. Its own comment gives the consequence, that with rows 0, 1 and 3 filled only two actions are kept.

Those two facts make ordinary editing awkward. To put an action between two others the user has to retype everything below it, and to delete one from the middle the user has to pull the later rows up by hand. If the user only clears the row, OK accepts the dialog and the later actions are gone without a word. An action that sorts the rows and packs them at the top serves both cases, since in both the user wants a compact list in time order.

I do not want to do this inside ApplyParameters. Stopping at a blank is documented there, and the summary says the ramp dialog reads its points in the same way. Sorting silently on OK would also change what existing controllers hold merely because someone opened the dialog and confirmed it. The order of actions may mean something to the simulation, which I would have to check, so reordering should be something the user asks for and sees before confirming.

Insert and delete row buttons are the other obvious route. They need a notion of the current row in the spread control, and they still leave the user to find the right spot by eye. Sorting needs only the cell texts, which this class already reads and writes, and one button covers both the late addition and the cleared row.

So I add a button labelled "Sort by start" and a public method, SortActions, that does the work. The method returns null on success and a message otherwise, the same convention ApplyParameters follows. The click handler only shows a returned message in a message box. Keeping the box out of the method means a test can call SortActions directly without a dialog popping up.

Take a grid whose first row holds 20, 30, 1, whose second row is blank and whose third holds 5, 10, 2. Today OK stops at the second row and the controller gets a single action, 20 to 30 with value 1. With the new button pressed first, the grid shows 5, 10, 2 and then 20, 30, 1, the third row is empty, and OK reads both actions. If the button is not pressed, OK still stores the single action, because the loop and its break are untouched.

The comparison has to be on numbers and not on text. With starts of 100 and 20, a text sort puts 100 first because the character 1 precedes 2, whereas the parsed values put 20 first. I parse the start with ReadNumber, which ApplyParameters uses too, so both should agree on what counts as a number. The cells themselves are carried as the strings the user typed, so sorting never reformats a value. End and value are not parsed here; a bad one simply moves with its row and is left for OK to check.

A partly filled row needs a decision. If it were sorted into the middle it would become the blank cell that cuts the list short, and if it were skipped the user's typing would vanish. I refuse instead. A second row holding 5 and 10 with no value gives "Action 2: fill in the start, the end and the value, or clear the row." The row number counts from 1, so it matches what the user counts in the grid. An unreadable start in a complete row returns whatever ReadNumber says about it.

Refusing is only safe if nothing has been moved yet. The method therefore copies every filled row into a list first and writes back only after the whole grid has passed. The write covers every row of the sheet, filling the leading rows from the list and blanking the rest, so no stale copy of a moved row stays lower down. An empty grid just gets blanks again.

For the ordering I insert each row into its place as it is read, stepping back only while the earlier start is strictly greater. Equal starts therefore keep the order they had in the grid, which ArrayList.Sort does not promise. The cost is quadratic in the number of filled rows, but these are actions someone types by hand, so a simple loop is enough. The starts sit in a parallel ArrayList, next to the list of cell texts, to avoid parsing them again at each comparison.

On layout, I put the button between the last field and the grid. The grid is anchored to the bottom as well as the top, so a button below it would need care whenever the panel is resized, while one above it stays put. The grid moves down from 7 * 27 + 6 to 7 * 27 + 36 and the height passed to InitializeParameters goes up by the same 30, so the grid keeps its requested size of 336 by 200. I add the button to the panel ahead of the grid, so tabbing should reach it first. One thing to try by hand is clicking the button while a cell is still being edited; the spread probably commits the text when it loses focus.

The form is opened from the event editor and from the utilities with just the element, and neither has to change. Tests should pin the gap example through to the stored actions, starts of 100 and 20, two equal starts with different values, and a half-filled row that returns a message with every cell unchanged. One more should check that the controller's Data stays as it was after SortActions until ApplyParameters has returned null.

@@ -18,7 +18,8 @@
 	/// and the timer actions (start, end, value), one per row. Rows are read down to the first one
 	/// with a blank cell, as the ramp dialog reads its points. OK writes everything when the
 	/// cycle period, the initial start and every action hold numbers. For any other element
-	/// nothing is loaded or written.
+	/// nothing is loaded or written. The sort button orders the rows by start and closes the gaps
+	/// between them; like any other edit in the grid, that reaches the controller only with OK.
 	/// </summary>
 	public class ControllerTimerParametersForm : ParameterForm
 	{
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.ComboBox periodicityBox;
 		private System.Windows.Forms.ComboBox controlTypeBox;
 		private System.Windows.Forms.ComboBox valueUnitBox;
+		private System.Windows.Forms.Button sortActionsButton;
 		private FarPoint.Win.Spread.FpSpread fpSpread1;
 		private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
 
@@ -58,6 +60,7 @@
 			this.periodicityBox = new System.Windows.Forms.ComboBox();
 			this.controlTypeBox = new System.Windows.Forms.ComboBox();
 			this.valueUnitBox = new System.Windows.Forms.ComboBox();
+			this.sortActionsButton = new System.Windows.Forms.Button();
 			this.cyclePeriodText.Name = "cyclePeriodText";
 			this.timeUnitBox.Name = "timeUnitBox";
 			this.initialTimeText.Name = "initialTimeText";
@@ -65,6 +68,11 @@
 			this.periodicityBox.Name = "periodicityBox";
 			this.controlTypeBox.Name = "controlTypeBox";
 			this.valueUnitBox.Name = "valueUnitBox";
+			this.sortActionsButton.Name = "sortActionsButton";
+			this.sortActionsButton.Text = "Sort by start";
+			this.sortActionsButton.Location = new Point(0, 7 * 27 + 6);
+			this.sortActionsButton.Size = new Size(120, 24);
+			this.sortActionsButton.Click += new EventHandler(this.sortActionsButton_Click);
 			this.timeUnitBox.Items.AddRange(new object[] { "s", "hr", "day" });
 			this.initialTimeUnitBox.Items.AddRange(new object[] { "s", "hr", "day" });
 			this.periodicityBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -83,10 +91,11 @@
 			this.fpSpread1_Sheet1.RowCount = ActionRows;
 			this.fpSpread1.Name = "fpSpread1";
 			this.fpSpread1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.fpSpread1.Location = new Point(0, 7 * 27 + 6);
+			this.fpSpread1.Location = new Point(0, 7 * 27 + 36);
 			this.fpSpread1.Size = new Size(336, 200);
+			this.panelFields.Controls.Add(this.sortActionsButton);
 			this.panelFields.Controls.Add(this.fpSpread1);
-			this.InitializeParameters("Timer Control Parameters", "Timer settings and actions (start, end, value):", this.panelFields, 360, 7 * 27 + 206);
+			this.InitializeParameters("Timer Control Parameters", "Timer settings and actions (start, end, value):", this.panelFields, 360, 7 * 27 + 236);
 		}
 
 		public void LoadParameters()
@@ -120,6 +129,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the filled rows of the grid in ascending order of start and moves them together at
+		/// the top. Only the grid changes, and it stays as it was when a message is returned.
+		/// </summary>
+		/// <returns>Null when the rows are sorted, otherwise what has to be corrected first.</returns>
+		public string SortActions()
+		{
+			// Parallel lists: the parsed start and the three cell texts of each filled row.
+			ArrayList starts = new ArrayList();
+			ArrayList filledRows = new ArrayList();
+			for (int row = 0; row < this.fpSpread1_Sheet1.RowCount; row++)
+			{
+				string[] cells = new string[3];
+				int filled = 0;
+				for (int column = 0; column < cells.Length; column++)
+				{
+					cells[column] = this.fpSpread1_Sheet1.Cells[row, column].Text;
+					if (cells[column] != string.Empty)
+					{
+						filled++;
+					}
+				}
+				if (filled == 0)
+				{
+					continue;
+				}
+				string name = "Action " + (row + 1).ToString() + ": ";
+				// A half-filled row would end the list wherever it was sorted to.
+				if (filled < cells.Length)
+				{
+					return name + "fill in the start, the end and the value, or clear the row.";
+				}
+				double start = 0;
+				string message = ReadNumber(cells[0], name + "the start", out start);
+				if (message != null)
+				{
+					return message;
+				}
+				// Stepping back only past greater starts keeps equal ones in their grid order.
+				int position = starts.Count;
+				while (position > 0 && (double)starts[position - 1] > start)
+				{
+					position--;
+				}
+				starts.Insert(position, start);
+				filledRows.Insert(position, cells);
+			}
+
+			for (int row = 0; row < this.fpSpread1_Sheet1.RowCount; row++)
+			{
+				for (int column = 0; column < 3; column++)
+				{
+					this.fpSpread1_Sheet1.Cells[row, column].Text = row < filledRows.Count ? ((string[])filledRows[row])[column] : string.Empty;
+				}
+			}
+			return null;
+		}
+
+		private void sortActionsButton_Click(object sender, EventArgs e)
+		{
+			string message = this.SortActions();
+			if (message != null)
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		public override string ApplyParameters()
 		{
 			if (this.timerController == null)
@@ -142,7 +218,7 @@
 				string end = this.fpSpread1_Sheet1.Cells[row, 1].Text;
 				string value = this.fpSpread1_Sheet1.Cells[row, 2].Text;
 				// Any blank cell ends the list, so rows after a gap are dropped; if rows 0, 1 and
-				// 3 are filled, only two actions are kept.
+				// 3 are filled, only two actions are kept. SortActions closes such gaps on request.
 				if (start == string.Empty || end == string.Empty || value == string.Empty)
 				{
 					break;
